The deck test passes in situations where it should fail. It checks the deck's leader only against the user's leader, so a leader change that does nothing still passes. It resets a deck that already holds nothing but the leader, so a reset that clears nothing passes too. Only one ordinary slot is exercised, and nothing checks that a leader change spares the other slots or that work on the current deck leaves the other decks empty. Please make the deck tests catch these faults, keeping TestDeckUpdate under its name and every check it already makes.

The existing test walks one deck through a sequence of operations and mostly looks at UcardCount after each step. A count says how many cards are in the deck, not which ones, so I start by asking which broken implementations would still satisfy the current assertions. There are at least two clear ones, and both sit at the most important steps: changing the leader and resetting the deck.

The leader step is the first. After SetLeaderUcard the test compares deck.LeaderUcard.Id with user.LeaderUcard.Id and expects a count of 1. Both sides of that comparison are read from the models, and neither is tied to the card that was passed in. Suppose the second call, with ucard2, silently does nothing. The deck leader is still card "1", the user leader is still card "1", they are equal, and the count is still 1. Every assertion passes although the leader never changes.

The fix is to compare the leader with the card the test just handed over. With the same do-nothing second call, deck.LeaderUcard.Id is "1" and ucard2.Id is "2", so the new assertion fails at once. I keep the deck-to-user comparison beside it, because that one covers something different: the two models agreeing with each other. The same check against ucard1 goes after the first assignment, so that a wrong starting leader is caught before the replacement muddies it.

The reset step is the second. Just before ResetUcards, the test unsets slot "2" and asserts that the count is 1. It then resets and asserts that the count is 1 again. A ResetUcards with an empty body gives 1 before and 1 after, so the assertion says nothing about whether slots are cleared. It only shows that a reset does not remove the last remaining card.

I want the reset to have something to do. Putting ucard3 back into slot "2" and ucard1 into slot "3" gives a deck of three cards with ucard2 as leader. An empty ResetUcards now leaves 3 where 1 is expected, and the test fails. A reset that also drops the leader leaves 0 and fails as well. I also assert that the leader is still ucard2 afterwards, since a count of 1 alone would be satisfied by a reset that keeps the wrong card. Using ucard1 here is deliberate: it is the former leader, so placing it again also shows that a replaced leader is free to take an ordinary slot.

The alternative is to leave the sequence alone and write a separate reset case. I prefer to strengthen the sequence in place, because its reset step is the one that proves nothing today, and leaving it there beside a good case would only mislead. The checks already around it, the count of 1 after the unset and the count of 1 after the reset, stay as they are. The comment above the reset does need new wording, because it says the count stays at 1, while it now drops from 3 to 1.

Next comes slot coverage. The setup gives each deck five slots keyed "1" to "5", but the header describes setting and unsetting a single slot. A model that mishandled the last key, for example through a bound that stops at 4, could go unnoticed. A loop over all keys except the leader's covers this cheaply: set the card, expect a count of 2 and the right key from GetUcardPosKey, unset it, and expect 1. Each pass returns the deck to leader only, so one card is enough and a failure on one key is not the result of leftovers from the one before.

That loop needs the number of slots and the leader's key, which the setup currently writes as the literals 5 and "1". Repeating them in the cases would let the fixture and the tests drift apart: if someone gave the decks six slots, the loop would quietly skip the new one. So I name both values once in the class and let the setup read them too. The values themselves do not change, so the decks are built exactly as before. I leave the other keys, such as "2" and "3", as plain literals, because those are just example slots chosen by a case.

The leader change deserves its own case with another slot occupied. In the sequence, the replacement happens when the deck holds only the leader, so an implementation that wiped the whole deck before writing the new leader would look correct, again with a count of 1. With card 3 in slot "3" and the leader going from card 1 to card 2, the correct outcome is a count of 2, card 3 still found at "3", and card 2 found at the leader key. The wiping version gives a count of 1 and fails on the first assertion.

The last gap is isolation. The setup builds several decks, but the sequence only ever looks at one. If the model wrote into a shared structure, or addressed the wrong deck as well as the right one, nothing would show it. The new case fills two slots of the current deck and then expects every other deck to report 0. I can rely on 0 because the existing assertions already show that null slots are not counted: with a leader set and the remaining slots null, the count is 1. I pick out the other decks by Id, which the setup makes distinct, rather than assume which deck is the current one.

Some behaviour I leave unpinned on purpose. I do not assert what GetUcardPosKey returns for a card that is not in the deck, nor whether an emptied slot goes back to null or its key disappears from DeckData. Nothing in these tests settles either point, and guessing would turn an accident of the implementation into a requirement. The same goes for placing one card in two slots at once. The counts and the keys of cards that are present are enough for the faults I am after.

Outside this class, the admin tests look for the text "DeckTest.TestDeckUpdate: passed" in a log. That name therefore has to stay, and the sequence has to remain a single case that passes when the models behave. The new cases carry the same SharpUnit.UnitTest attribute, so the runner probably picks them up the way it does the present one; that is worth confirming, because a case that never runs protects nothing. They also depend on SetUp giving each case fresh decks, which should hold since SetUp calls SetupDecks.

The stronger assertions may bring a real fault in the models to light. That is a useful outcome, and the answer would then be to repair the model rather than soften the test. If ResetUcards turned out to be meant to keep ordinary slots, the count of 3 dropping to 1 would be the line to discuss, but its name and the existing comment about the leader remaining both point to clearing everything else. Finally, the header describes the single sequence, so it has to mention the added cases as well.

@@ -1,8 +1,9 @@
 /*
  * Sets up three cards and a user who holds one user card of each, plus four decks with five empty
- * slots each and leader slot "1". A deck is then taken through leader changes, setting and
- * unsetting a slot, and a reset, with the card count checked after each step. SetUp runs the base
- * setup before SetupDecks.
+ * slots each and leader slot "1". One deck is taken through leader changes, setting and
+ * unsetting a slot, and a reset of filled slots. Further cases cover every slot besides the
+ * leader's, a leader change with another slot filled, and the decks that are not current. SetUp
+ * runs the base setup before SetupDecks.
  */
 using Models;
 using SharpUnit;
@@ -10,6 +11,9 @@
 
 public class DeckTest : TestBase
 {
+    private const string LeaderKey = "1";
+    private const int SlotCount = 5;
+
     public void SetupDecks()
     {
         MelleTorataRootStructure root = new MelleTorataRootStructure();
@@ -42,11 +46,11 @@
         {
             var deck = new UserBattleDeckStructure();
             deck.Id = i.ToString();
-            deck.LeaderPosKey = "1";
+            deck.LeaderPosKey = LeaderKey;
 
             deck.DeckData = new System.Collections.Generic.Dictionary<string, string>();
 
-            for (int j = 1; j <= 5; j++)
+            for (int j = 1; j <= SlotCount; j++)
             {
                 var key = j.ToString();
                 // All five slots, keyed "1" to "5", start empty with null values.
@@ -85,6 +89,8 @@
 
         Logger.Log("deckLeader : " + deck.LeaderUcard.Id);
 
+        Assert.Equal(deck.LeaderUcard.Id, ucard1.Id);
+
         Assert.Equal(deck.LeaderUcard.Id, user.LeaderUcard.Id);
         Assert.Equal(deck.UcardCount, 1);
         Assert.Equal(deck.IsCurrent, true);
@@ -96,6 +102,8 @@
         deck.SetLeaderUcard(ucard2);
 
         Logger.Log("deckLeader Changed To : " + deck.LeaderUcard.Id);
+
+        Assert.Equal(deck.LeaderUcard.Id, ucard2.Id);
 
         Assert.Equal(deck.LeaderUcard.Id, user.LeaderUcard.Id);
         Assert.Equal(deck.UcardCount, 1);
@@ -110,10 +118,78 @@
         deck.UnsetUcard("2");
         Assert.Equal(deck.UcardCount == 1, true);
 
-        // The count stays at 1 after a reset, so the leader is expected to remain.
+        // Card 3 and the former leader fill two slots, so the reset has cards to clear.
+        deck.SetUcard("2", ucard3);
+        deck.SetUcard("3", ucard1);
+        Assert.Equal(deck.UcardCount, 3);
+
+        // Only the leader is expected to remain after the reset, so the count drops to 1.
         deck.ResetUcards();
         Assert.Equal(deck.UcardCount == 1, true);
 
+        Assert.Equal(deck.LeaderUcard.Id, ucard2.Id);
+
         Logger.Log("deck.LeaderPosKey : " + deck.LeaderPosKey);
     }
+
+    [SharpUnit.UnitTest]
+    public void TestEverySlotHoldsCard()
+    {
+        UserStructure user = Singleton<G>.Instance.User.St;
+        UserBattleDeckStructure deck = user.GetCurrentDeck();
+        var ucard2 = user.GetUcard("2");
+
+        deck.SetLeaderUcard(user.GetUcard("1"));
+
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            var key = i.ToString();
+            if (key == LeaderKey)
+            {
+                continue;
+            }
+
+            deck.SetUcard(key, ucard2);
+            Assert.Equal(deck.UcardCount, 2);
+            Assert.Equal(deck.GetUcardPosKey(ucard2) == key, true);
+
+            deck.UnsetUcard(key);
+            Assert.Equal(deck.UcardCount, 1);
+        }
+    }
+
+    [SharpUnit.UnitTest]
+    public void TestLeaderChangeKeepsOtherSlots()
+    {
+        UserStructure user = Singleton<G>.Instance.User.St;
+        UserBattleDeckStructure deck = user.GetCurrentDeck();
+        var ucard2 = user.GetUcard("2");
+        var ucard3 = user.GetUcard("3");
+
+        deck.SetLeaderUcard(user.GetUcard("1"));
+        deck.SetUcard("3", ucard3);
+        deck.SetLeaderUcard(ucard2);
+
+        Assert.Equal(deck.UcardCount, 2);
+        Assert.Equal(deck.GetUcardPosKey(ucard3) == "3", true);
+        Assert.Equal(deck.GetUcardPosKey(ucard2) == LeaderKey, true);
+    }
+
+    [SharpUnit.UnitTest]
+    public void TestOtherDecksStayEmpty()
+    {
+        UserStructure user = Singleton<G>.Instance.User.St;
+        UserBattleDeckStructure deck = user.GetCurrentDeck();
+
+        deck.SetLeaderUcard(user.GetUcard("1"));
+        deck.SetUcard("2", user.GetUcard("2"));
+
+        foreach (var other in user.Decks)
+        {
+            if (other.Id != deck.Id)
+            {
+                Assert.Equal(other.UcardCount, 0);
+            }
+        }
+    }
 }
